Searching a list with more than one word only works when the whole phrase sits in a single field. A search for "Ann Smith" finds nobody when the first and last name are stored in separate fields, although "Ann" and "Smith" each find her. People type full names all the time, so the list looks as if the entry did not exist.

A row should be found when every typed word occurs in at least one of its searchable fields, in any order. Single-word searches, empty input and the "all" keyword should behave as they do now.

ApplySearch lowercases and trims the input, then puts the entire string into one constant, `%{search}%`. Every collected property gets a `Like` call against that same constant, and the calls are chained with `Expression.OrElse`. A row is therefore kept only if one single column contains the complete phrase, including the space between the words.

That is fine for one word, but it breaks as soon as the words belong to different columns. The `properties` list holds individual `MemberExpression` items, and nothing in the predicate joins two of them together. For entities searched through an account, the first and last name are probably two such items, so a full name can never match unless some other column happens to hold it in exactly that form.

Take a row with first name "Ann" and last name "Smith", on a database that compares without regard to case. Today " Ann Smith " becomes the single pattern "%ann smith%". The first name does not contain it and the last name does not either, so the OR is false for both name columns. With the new code the same input gives the two patterns "%ann%" and "%smith%". The first matches the first name, the second matches the last name, and the row is kept. "Smith Ann" works as well, because the order of the words no longer matters.

The fix is to change how the conditions nest. For each word I want an OR over all the properties, and then an AND over the words. Using OR between the words as well would be wrong: "Ann Smith" would then return every Ann and every Smith, and adding a word would widen the result instead of narrowing it.

An alternative is to add a concatenated "first name, space, last name" expression as one more thing to compare. I don't like it, because it fixes only one pair in one order and needs its own handling for missing values. It also does nothing for a name typed together with a city or a number. Splitting the input works on whatever properties have been collected, so that collecting code does not need to know about it.

For plain text this can add rows but does not lose any. If one field contains "north office", it also contains "north" and it contains "office", so an entry that the phrase finds today is still found. What a caller can notice is that a multi-word search may return more rows than before, for example a name that reads "office north". A single-word input produces one pattern and the same OR chain as before, so its result does not change.

The edge cases are mostly about how the input splits. I pass a null separator array to `Split`, which means any whitespace, and `RemoveEmptyEntries` takes care of double spaces and tabs between words. `Distinct` keeps "ann ann" from producing the same set of comparisons twice. `Aggregate` without a seed throws on an empty sequence, but the split sits inside the `search.NotEmpty()` branch and works on a string that is already trimmed, so at least one word remains. The other empty case is an entity with no searchable property, and there the check on `properties.Count` takes over from the check on `orConditions.Count`, so no predicate is built, as today.

I leave two things alone. The columns are still compared as stored while the input is lowercased, so whether "ann" matches "Ann" still depends on the database, and the comment keeps saying so. Punctuation is not a separator either, so "Smith, Ann" looks for "smith," with the comma and will usually find nothing. Treating commas as separators is a separate decision, and whitespace is enough for the problem described here.

The cost is that each extra word repeats the comparisons over all properties. For an entity with many text columns and a long pasted sentence the SQL grows accordingly, but normal searches have two or three words. The patterns already begin with a percent sign, so an ordinary index probably does not help these comparisons today either. I move the per-word OR into a small private static method, because two nested `Select` calls around the `Expression.Call` arguments would be hard to read. The summary and the comment on the input also have to describe words instead of one term.

A test should pin down the predicate through an EF Core provider, since `Like` is meant to be translated and not called directly. With a stored Ann Smith and a stored Ann Jones, "Ann Smith" and "smith  ann" should return only the first, and "Ann" should return both. "Ann Brown" should return neither, which proves that the words are combined with AND. A contiguous phrase inside one name should still match, and blank input should still give null.

@@ -345,14 +345,17 @@
     #endregion
 
     /// <summary>
-    /// Builds a predicate that ORs a SQL LIKE "%term%" over the entity's text fields. It returns
-    /// null, meaning no search filter, for empty input, for the Lang.All keyword, or when T exposes
-    /// none of the handled fields.
+    /// Builds a predicate that splits the search into words and requires every word to match a SQL
+    /// LIKE "%word%" on at least one of the entity's text fields. Different words may match
+    /// different fields, so a first and a last name can be searched together. It returns null,
+    /// meaning no search filter, for empty input, for the Lang.All keyword, or when T exposes none
+    /// of the handled fields.
     /// </summary>
     protected Expression<Func<T, bool>>? ApplySearch(string? search)
     {
-        // Only the term is lowercased and trimmed; the columns are compared as stored, so case
-        // matching depends on the database. For example, " Ann " becomes the pattern "%ann%".
+        // Only the input is lowercased and trimmed; the columns are compared as stored, so case
+        // matching depends on the database. For example, " Ann Smith " becomes the patterns
+        // "%ann%" and "%smith%".
         search = search?.ToLower().Trim();
 
         if (search.IsEmpty() || (search?.ToLower() ?? "").Equals(Lang.All, StringComparison.CurrentCultureIgnoreCase))
@@ -361,7 +364,13 @@
         if (search.NotEmpty())
         {
             var parameter = Expression.Parameter(typeof(T), "e");
-            var searchExpression = Expression.Constant($"%{search}%");
+            // Any run of whitespace separates words, and a repeated word is looked up only once.
+            // The trimmed search is not empty here, so there is always at least one pattern.
+            var patterns = search!
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .Select(word => Expression.Constant($"%{word}%"))
+                .ToList();
 
             var properties = new List<MemberExpression>();
 
@@ -408,28 +417,37 @@
             if (typeof(T).Implement<IHaveNumber>())
                 properties.Add(Expression.Property(parameter, nameof(IHaveNumber.Number)));
 
-            // Create the OR conditions based on common properties
-            var orConditions = properties
-                .Select(property => Expression.Call(
-                    typeof(DbFunctionsExtensions),
-                    nameof(DbFunctionsExtensions.Like),
-                    null,
-                    Expression.Constant(null, typeof(DbFunctions)),
-                    property,
-                    searchExpression))
-                .Cast<Expression>().ToList();
-
-            if (orConditions.Count > 0)
-            {
-                // Aggregate with OrElse chains the conditions left to right, so a match on any one
-                // field keeps the row.
-                var combinedConditions = orConditions.Aggregate(Expression.OrElse);
+            if (properties.Count > 0)
+            {
+                // Each word gives one condition over all the fields. Aggregate with AndAlso keeps
+                // the row only when every word is found somewhere.
+                var combinedConditions = patterns
+                    .Select(pattern => MatchesAny(properties, pattern))
+                    .Aggregate(Expression.AndAlso);
+
                 return Expression.Lambda<Func<T, bool>>(combinedConditions, parameter);
             }
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Builds the search condition for a single word: a SQL LIKE with the given pattern on each
+    /// property, chained left to right with OrElse, so a match on any one field is enough. The
+    /// properties must not be empty.
+    /// </summary>
+    private static Expression MatchesAny(IEnumerable<MemberExpression> properties, Expression pattern) =>
+        properties
+            .Select(property => Expression.Call(
+                typeof(DbFunctionsExtensions),
+                nameof(DbFunctionsExtensions.Like),
+                null,
+                Expression.Constant(null, typeof(DbFunctions)),
+                property,
+                pattern))
+            .Cast<Expression>()
+            .Aggregate(Expression.OrElse);
 
     /// <summary>
     /// Returns null when both bounds are missing. Otherwise both bounds are inclusive on CreatedOn.
